The difficulty settings are stored as twelve loose fields, one per difficulty for each of HP, score and player HP. Every script that wants "the multiplier for the current difficulty" has to write its own switch over the mode and pick the right field, and that choice is easy to get wrong. The menu's difficulty label handling is a long switch that repeats the four names. The win check is a doubly nested if. The game-mode holder should expose the current multipliers directly and read the popup label in one place. Existing fields, constants and behaviour must stay as they are.

Today the class keeps three groups of per-difficulty floats: DiffXxxHPMultyply, DiffXxxScoreMultyply and DiffXxxPlayerHP. Each group has Hell, Hard, Normal and Easy variants. The current difficulty lives in difficluMode as one of the modes constants, 0 to 3. The class never combines the two. Anyone who needs the value for the difficulty in force has to read difficluMode and switch over it.

From what I know of the program, that is what the callers do. FireableObject switches on BB_GameMode.modes and multiplies healthMax by DiffHardPlayerHP, DiffNormalPlayerHP or DiffNormalHPMultyply, depending on the branch. PropScoring does the same for DiffHellScoreMultyply and DiffEasyScoreMultyply. So the mapping from mode to field is copied into several scripts, with a different field set each time. A wrong field in one branch of one of those switches would compile and go unnoticed. The knowledge of which field belongs to which mode belongs in this class.

So I want three public getters that return the multiplier for the current difficulty, one per field group. All three go through one private helper. The helper takes the four candidate values in mode order and switches on difficluMode. That way the mode-to-value mapping is written exactly once, not three times inside this class as well. I considered storing the values in arrays indexed by mode. That would break every caller that reads DiffHellScoreMultyply and the others by name, and it would change how the inspector stores these serialized fields. So the fields stay exactly as they are and the getters only read them.

I have to decide what the helper returns when difficluMode is not one of the four constants. The field is a public int, so nothing stops a bad value. The field defaults to modes.normal, so the helper's default branch returns the normal value. Under the current lines a caller's switch would probably just leave its value untouched for such a mode. Normal multipliers are 1 by default, so falling back to normal is the closest neutral choice. I will state it in the doc comment. The getters are new, and no caller uses them yet, so this does not change any existing result.

The second piece of duplication is SetChangeDifficle. It finds the DifficultSettings object and takes its UIPopupList. It then switches over the popup's value with four cases, "HELL", "HARD", "NORMAL" and "EASY", and each case assigns the matching constant. The four labels and the four constants are one table written out as control flow. I will put the labels in a static array inside modes, ordered so that each index equals the constant's value. A static FromName can then return System.Array.IndexOf of that array, which is -1 for an unknown label. The constants are 0, 1, 2 and 3 in the same order as EASY, NORMAL, HARD and HELL, so the index is the mode. The labels sit right below the constants and the comment says they are indexed by them, so anyone who reorders one will see the other.

The behaviour has to match the switch exactly. With the popup showing "HARD", the current code takes the HARD case and sets difficluMode to 2. The new code finds "HARD" at index 2 and assigns 2. With a label like "Hard", or any text that is not one of the four, the switch matches nothing and difficluMode keeps its value, say 1. IndexOf returns -1, the mode >= 0 guard fails and difficluMode also stays 1. A null value matches no case in a string switch. Array.IndexOf on a string array finds no null element and also returns -1, so that case agrees too. The comparison is ordinal and case-sensitive in both versions.

While I am in that method I will flatten the nesting. It now has an if around an unbraced if around a switch. Early returns for a missing menu object and a missing popup component say the same thing more plainly. Both outcomes stay as they are: nothing happens when either is missing.

CheckWin has the same shape on a smaller scale. There is an unbraced if on gameIsWinned whose body is a second if on BB_MainMenu.instance. Joining them with && gives identical behaviour. If the flag is set but no main menu exists, nothing happens and the flag stays set for the next load. That matters because Vehicle sets gameIsWinned in a gameplay scene, and the win panel only opens once a scene with the main menu loads. Only when both hold does it call CallWin and clear the flag. OnLevelWasLoaded keeps calling it unchanged.

FromName is public on modes so that other scripts can turn a label into a mode if they want to. It sits next to the constants, which is where MenuTests and the UI scripts already look for mode values. I am not touching SetGameMode, GetGameMode or GetDifficluMode. I am not touching the constants either, since switch cases in other files need them to stay const. The header comment describes the class's job, so I will extend it to say that the multipliers for the current difficulty can be read without switching on the mode. The comment on modes stays true.

Rewriting the callers to use the new getters is follow-up work in their own files. Until then everything keeps compiling. All the fields, constants and methods the callers use keep their names and types.

For tests, the existing MenuTests assertion that difficulty becomes modes.hard after choosing HARD should keep passing. That is the main guard on the rewritten popup handling. New cases should check that an unknown label leaves difficluMode unchanged. They should also check that FromName returns the same value as each constant for the four labels. For the getters, a test can set difficluMode to modes.hell and expect DiffHellHPMultyply, DiffHellScoreMultyply and DiffHellPlayerHP from the three calls. For modes.easy with default inspector values, that is 0.7, 0.8 and 2. Setting difficluMode to 7 should give the normal values, 1, 1 and 1 by default.

@@ -1,8 +1,9 @@
 /*
  * Holds gameplay settings that outlive scene loads. These are the per-difficulty HP, score and
  * player HP multipliers, the chosen game mode and difficulty, and a win flag. Difficulty is read
- * by name from a menu popup. After each level load, a set win flag opens the main menu's win panel
- * if that menu exists.
+ * by name from a menu popup. The multipliers for the current difficulty can be read directly
+ * instead of switching on the mode. After each level load, a set win flag opens the main menu's
+ * win panel if that menu exists.
  */
 using UnityEngine;
 
@@ -52,6 +53,16 @@
 		public const int normal = 1;
 		public const int hard = 2;
 		public const int hell = 3;
+		
+		// Popup labels, indexed by the values above.
+		static readonly string[] names = { "EASY", "NORMAL", "HARD", "HELL" };
+		
+		/// <summary>
+		/// Returns the mode named by a popup label, or -1 if the label is not a difficulty.
+		/// </summary>
+		public static int FromName(string name) {
+			return System.Array.IndexOf(names, name);
+		}
 	}
 	
 	void Awake () {
@@ -75,24 +86,14 @@
 	
 	public void SetChangeDifficle() {
 		GameObject diffMenu = GameObject.Find("DifficultSettings");
-		if (diffMenu != null) {
-			UIPopupList diffuList = diffMenu.GetComponent<UIPopupList>();
-			if (diffuList != null)
-				switch (diffuList.value) {
-					case "HELL":
-						difficluMode = modes.hell;
-						break;
-					case "HARD":
-						difficluMode = modes.hard;
-						break;
-					case "NORMAL":
-						difficluMode = modes.normal;
-						break;
-					case "EASY":
-						difficluMode = modes.easy;
-						break;
-				}
-		}
+		if (diffMenu == null)
+			return;
+		UIPopupList diffuList = diffMenu.GetComponent<UIPopupList>();
+		if (diffuList == null)
+			return;
+		int mode = modes.FromName(diffuList.value);
+		if (mode >= 0)
+			difficluMode = mode;
 	}
 	
 	public void SetGameMode(int mode) {
@@ -106,11 +107,41 @@
 		return difficluMode;
 	}
 	
+	/// <summary>
+	/// HP multiplier (the DiffXxxHPMultyply set) for the current difficulty.
+	/// </summary>
+	public float GetHPMultiply() {
+		return PickForDifficulty(DiffEasyHPMultyply, DiffNormalHPMultyply, DiffHardHPMultyply, DiffHellHPMultyply);
+	}
+	
+	/// <summary>
+	/// Score multiplier for the current difficulty.
+	/// </summary>
+	public float GetScoreMultiply() {
+		return PickForDifficulty(DiffEasyScoreMultyply, DiffNormalScoreMultyply, DiffHardScoreMultyply, DiffHellScoreMultyply);
+	}
+	
+	/// <summary>
+	/// Player HP multiplier for the current difficulty.
+	/// </summary>
+	public float GetPlayerHPMultiply() {
+		return PickForDifficulty(DiffEasyPlayerHP, DiffNormalPlayerHP, DiffHardPlayerHP, DiffHellPlayerHP);
+	}
+	
+	// Picks the value matching difficluMode; any unknown mode gets the normal value.
+	float PickForDifficulty(float easy, float normal, float hard, float hell) {
+		switch (difficluMode) {
+			case modes.easy: return easy;
+			case modes.hard: return hard;
+			case modes.hell: return hell;
+			default: return normal;
+		}
+	}
+	
 	public void CheckWin() {
-		if (gameIsWinned)
-			if(BB_MainMenu.instance != null) {
-				BB_MainMenu.instance.CallWin();
-				gameIsWinned = false;
-			}
+		if (gameIsWinned && BB_MainMenu.instance != null) {
+			BB_MainMenu.instance.CallWin();
+			gameIsWinned = false;
+		}
 	}
 }
